The Codex importer always backs up every session it finds, including the ones Codex keeps in its archived_sessions folder. Anyone who archives old or throwaway sessions has no way to keep them out of the library short of moving files by hand. The importer should offer a way to leave archived sessions out, with the default unchanged so that existing callers and backups behave exactly as they do today. When sessions are left out, the import summary should say how many, so the result does not look like missing data.

Today ImportAsync lists every rollout-*.jsonl below the root with SearchOption.AllDirectories, sorts the paths ordinally, and reads, hashes and parses each one in turn. The class comment names both places these files come from, sessions/YYYY/MM/DD/ and archived_sessions/, and nothing between the listing and the loop tells the two apart. An archived session is therefore saved like any other, and its hash goes into the combined source hash.

The need is an option, not a change in behaviour. The constructor already takes two trailing optional flags, backupAttachments and alwaysCreateNewBackup, so a third optional flag fits that pattern. It defaults to true, meaning archived sessions are included. As far as I know, the app builds the importer with new CodexHistoryImporter( and the tests pass the two flags by position or by name. A new trailing optional parameter keeps all of those calls compiling with today's results.

The filtering belongs in ImportAsync, between the sorted listing and the loop, not inside the loop. If skipped files were only passed over inside the loop, they would still be read, and the surrounding comment says every file's hash is collected, even for sessions skipped later as empty. Dropping archived files before anything is read means they are never read, never hashed and never parsed. The combined source hash then describes exactly the set of files that the backup stands for. The ordinal sort stays in place, and the filter keeps the order of the files that remain, so the comment about order-independent file names and hashes stays true.

I considered a more general exclusion, such as a glob or a predicate. The file's own comments only name the two Codex folders, though, and a folder-name check is what a user toggling "include archived sessions" expects. A predicate would also push Codex's folder layout out to every caller.

To decide whether a file is archived, I take the path relative to the root, the same one already used as rawRelativePath, and look at its folder part only. If any folder segment equals archived_sessions, ignoring case, the file counts as archived. Splitting on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar covers both separators. Checking any segment, rather than only the first, still works when the root is above .codex, for example the user profile itself: the relative path is then .codex/archived_sessions/..., and the check still finds it. The file name is left out of the check, so a rollout file whose own name happens to contain the word is not dropped.

One edge case is deliberate. If someone points the importer straight at the archived_sessions folder, the relative paths contain no such segment, so those files are imported even with the option off. That seems right: the user has explicitly chosen that folder. When the option is on, the helper is never called, so the default path does no extra work and behaves exactly as it does now.

A worked example. Take a root .codex holding sessions/2025/01/02/rollout-a.jsonl with hash HA and archived_sessions/rollout-b.jsonl with hash HB. Ordinally "archived_sessions" sorts before "sessions", so today both are read, both are saved if they have messages, and the source hash is Sha256Text of HB, a newline, then HA. With the option off, only rollout-a.jsonl is read, the source hash is Sha256Text of HA alone, and the run's warnings include "Skipped archived Codex sessions: 1". With no archived files present, both settings give identical results, because the filtered list has the same count and no warning is added.

The warning is added to run.Warnings right after the run is created and before the try block. Nothing there can be cancelled, so the cleanup path is unaffected. It sits next to the existing "Skipped empty Codex session" warnings and presumably ends up in the ImportSummary the same way. I report a count rather than one line per file, because an archive can hold many sessions and listing them all would bury real problems.

Several comments need mending because they would otherwise be false. The file header says the importer finds every rollout file, and the class summary says every rollout file below the folder. The loop comment about collecting every file's hash should state that archived files left out by the option are never read at all. The sentence about the source hash depending on every file read stays accurate as it is.

Tests should cover three things. First, the default still imports an archived session. Second, with includeArchivedSessions: false the archived session yields no record, the warning reports the right count, and the source hash matches a root that has only the non-archived file. Third, a file under a nested path such as .codex/archived_sessions/ is dropped when the root is one level above .codex.

@@ -1,5 +1,6 @@
 /*
- * Finds every rollout-*.jsonl below a Codex history folder and turns each into one conversation by
+ * Finds every rollout-*.jsonl below a Codex history folder (without the ones inside archived_sessions
+ * folders when the importer is told to leave them out) and turns each into one conversation by
  * reading it line by line as JSON. Each session with messages goes through a ConversationBackupRun
  * that saves or skips it; saved sessions get their inline base64 images decoded and stored as
  * attachments. The backup set's source hash is the SHA-256 of all file hashes joined by newlines,
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Imports Codex CLI sessions: every rollout-*.jsonl below the Codex folder (sessions/YYYY/MM/DD/
-/// and archived_sessions/), one conversation per file.
+/// and, unless includeArchivedSessions is false, archived_sessions/), one conversation per file.
 /// </summary>
 public sealed class CodexHistoryImporter
 {
@@ -20,13 +21,15 @@
     private readonly FileSystemLibraryStore _store;
     private readonly bool _backupAttachments;
     private readonly bool _alwaysCreateNewBackup;
-
-    public CodexHistoryImporter(ObraVikPaths paths, FileSystemLibraryStore store, bool backupAttachments = true, bool alwaysCreateNewBackup = false)
+    private readonly bool _includeArchivedSessions;
+
+    public CodexHistoryImporter(ObraVikPaths paths, FileSystemLibraryStore store, bool backupAttachments = true, bool alwaysCreateNewBackup = false, bool includeArchivedSessions = true)
     {
         _paths = paths;
         _store = store;
         _backupAttachments = backupAttachments;
         _alwaysCreateNewBackup = alwaysCreateNewBackup;
+        _includeArchivedSessions = includeArchivedSessions;
     }
 
     public Task<ImportSummary> ImportDefaultAsync(CancellationToken cancellationToken = default)
@@ -45,10 +48,19 @@
 
         // Ordinal sorting makes the order, and so the numbers in text file names and the combined
         // source hash, independent of how the file system enumerates.
-        var sessionFiles = Directory.EnumerateFiles(codexHistoryRoot, "rollout-*.jsonl", SearchOption.AllDirectories)
+        var allSessionFiles = Directory.EnumerateFiles(codexHistoryRoot, "rollout-*.jsonl", SearchOption.AllDirectories)
             .Order(StringComparer.Ordinal)
             .ToList();
+        // Archived sessions are left out before anything is read, so they are neither saved nor
+        // part of the combined source hash. Filtering keeps the sorted order of the rest.
+        var sessionFiles = _includeArchivedSessions
+            ? allSessionFiles
+            : allSessionFiles.Where(f => !IsArchivedSession(Path.GetRelativePath(codexHistoryRoot, f))).ToList();
         var run = new ConversationBackupRun(_paths, _store, ConversationSource.Codex, "codex", _alwaysCreateNewBackup);
+        if (sessionFiles.Count < allSessionFiles.Count)
+        {
+            run.Warnings.Add($"Skipped archived Codex sessions: {allSessionFiles.Count - sessionFiles.Count}");
+        }
         try
         {
             var sourceHashes = new List<string>();
@@ -61,7 +73,7 @@
                 var text = await File.ReadAllTextAsync(sessionFile, cancellationToken).ConfigureAwait(false);
                 var sourceHash = Hashing.Sha256Text(text);
                 // Every file's hash is collected, including sessions later skipped as empty or
-                // already imported.
+                // already imported. Archived sessions left out by the option are never read.
                 sourceHashes.Add(sourceHash);
                 // Filled by ParseSession with the data: URLs of input images; they are used only
                 // if the session is saved.
@@ -246,6 +258,19 @@
         await run.AddAttachmentAsync(record, "sha256:" + hash, $"image-{hash[..16]}.{extension}", stream, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Tells whether a path relative to the import root lies inside an archived_sessions folder.
+    /// </summary>
+    private static bool IsArchivedSession(string rawRelativePath)
+    {
+        // Any folder on the way counts, so a root above .codex still finds
+        // ".codex/archived_sessions/..."; the file name itself is not checked.
+        var folder = Path.GetDirectoryName(rawRelativePath);
+        return !string.IsNullOrEmpty(folder) &&
+            folder.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Any(segment => string.Equals(segment, "archived_sessions", StringComparison.OrdinalIgnoreCase));
+    }
+
     private static DateTimeOffset? GetTimestamp(JsonElement element)
     {
         // Only string timestamps that parse as a date and time with offset count; anything else
